IddStatusFlagsChanged only decodes a payload that is exactly two bytes long. With any other length Config stays 0, FlagList is null and reading GetFlagSetList throws, even when the complete mask sits at the start of the data. Status changes are lost that way, and the failure surfaces far from its cause.

A payload with bytes after the mask should report the flags its mask carries. One too short to hold the mask should give no set flags instead of a null list, and callers must be able to tell it from a mask that reports no changes. Two-byte payloads must decode as they do today.

The constructor that takes bytes stores the array in RawBytes and then decodes only if data.Length == 2. There is no other branch, so every other length passes through silently: Config keeps its default of 0 and FlagList its default of null. The comment above the condition admits as much, and adds that GetFlagSetList then throws on the null list. So the object is constructed without complaint and fails later, in whatever code first asks which flags are set.

Two different situations are lumped together by that equality test. A payload longer than two bytes has the whole mask in it; BitConverter.ToUInt16(data, 0) reads only the first two bytes and would not care about the rest. A payload of zero or one byte does not contain a mask at all. The first is perfectly decodable and gets thrown away, the second is not decodable and should be recognisable as such. Trailing bytes are plausible here, since a transport may probably append something like a counter or a checksum after the flags.

Take the bytes 05 00 2A. Today the length is 3, the condition is false, Config is 0, FlagList is null and GetFlagSetList throws a NullReferenceException. With the new lines the first two bytes are read, Config becomes 0x0005, and GetFlagSetList gives therapy control state then reservoir status, which is the very example its own comment uses. RawBytes still holds all three bytes, because that assignment is untouched.

Now take the single byte 21. Today it ends the same way: Config 0, a null list, a throw on access. I could treat it as the low half of a mask, but then a cut-off payload would pass for a complete one, and nobody could see that the other half never arrived. So I do not decode it. Config stays 0, FlagList is built from that 0 with no flag set, and GetFlagSetList returns an empty list.

That alone would trade a crash for a quieter problem, because an empty list also means that nothing changed. For status data from a device I do not want those two answers to look identical. Hence a public read-only property, IsMaskPresent, which is false only when the data was too short. The constructor taking a UInt16 is handed the mask itself, so it sets the property to true; otherwise a perfectly good object would claim to have no mask.

The obvious alternative is to throw from the constructor when the data is too short. I decide against it because construction succeeds today for such data, and the report builder creates this object inline while returning a new StatusFlagsChangeReport. An exception there would take away the whole report, including the other values that go into it, where today a report is still produced. Leaving the object constructible and marking it is the compatible choice. Merely skipping a null FlagList in the getter would also stop the throw, but it would leave the longer payloads undecoded, which is the more damaging half of the problem.

I put the length decision in a small private method, TryReadMask, which returns whether a whole mask is there and hands back the mask or 0. The constructor can then assign Config and build FlagList unconditionally, so there is no path left on which the list is null. The read itself remains BitConverter.ToUInt16 at offset 0, matching the BitConverter.GetBytes that the other constructor uses for RawBytes, so a two-byte payload takes the same conversion as before.

The comments need attention as well. The one describing the null list becomes false and goes away. The class summary should say that the mask is the first two bytes and that later ones are only kept in RawBytes, and GetFlagSetList should warn that an empty result is only meaningful when the mask is present. One small side effect: building the list also writes each flag to the debug log, so payloads of other lengths now produce those debug lines too.

What still has to be checked is whether some consumer uses a null FlagList as a sign of bad data; it would have to look at IsMaskPresent instead. I also assume that the data handed over by the report builder always starts with the mask. That is probably so, since the existing two-byte case reads from offset 0, but it is worth confirming for the longer payloads.

Tests should pin the boundary on both sides. Empty data and one byte give IsMaskPresent false, Config 0, a non-null FlagList and an empty GetFlagSetList. Two bytes, 05 00, give Config 0x0005 and the two expected names in order, and 05 00 2A gives exactly the same flags while RawBytes keeps its three bytes. Finally 00 00 gives an empty list with IsMaskPresent true, which is the case that separates "nothing changed" from "nothing readable", and the UInt16 constructor reports the mask as present even for 0.

@@ -6,13 +6,22 @@
 {
     /// <summary>
     /// Decodes the 16-bit mask that tells which IDD status values changed since they were last
-    /// read.
+    /// read. The mask is the first two bytes of the payload. Bytes that follow it are not part of
+    /// the mask and are only kept in RawBytes.
     /// </summary>
     public class IddStatusFlagsChanged
     {
+        private const int MaskLength = 2;
+
         public UInt16 Config { get; private set; }
         public List<(IddStatusStateChangedBitPos, bool)> FlagList { get; private set; }
         public byte[] RawBytes { get; set; }
+
+        /// <summary>
+        /// False when the payload was too short to hold the mask. Config is then 0 and no flag is
+        /// set, which says nothing about whether a status value changed.
+        /// </summary>
+        public bool IsMaskPresent { get; private set; }
 
         /// <summary>
         /// Create a new object of IddStatusFlagsChanged with the provided state value.
@@ -23,10 +32,13 @@
             Config = flags;
             FlagList = GetStatusChangedFlagsList(Config);
             RawBytes = BitConverter.GetBytes(Config);
+            IsMaskPresent = true;
         }
 
         /// <summary>
         /// Creates a new object of IddStatusFlagsChanged instantiating the properties based on the data value provided.
+        /// A payload longer than the mask is decoded from its first two bytes. A shorter one leaves
+        /// IsMaskPresent false, Config at 0 and every flag in FlagList not set.
         /// </summary>
         public IddStatusFlagsChanged(byte[] data)
         {
@@ -34,13 +46,10 @@
                 throw new ArgumentNullException("data argument cannot be null");
 
             RawBytes = data;
-            // Any length other than two leaves Config at 0 and FlagList null, so GetFlagSetList
-            // then throws on the null list.
-            if (data.Length == 2)
-            {
-                Config = BitConverter.ToUInt16(data, 0);
-                FlagList = GetStatusChangedFlagsList(Config);
-            }
+            IsMaskPresent = TryReadMask(data, out UInt16 mask);
+            Config = mask;
+            // Built even without a mask, so that FlagList is never null.
+            FlagList = GetStatusChangedFlagsList(Config);
         }
 
         /// <summary>
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Returns only the names whose bit is set, in ascending bit order, e.g. 0x0005 gives
-        /// therapy control state then reservoir status.
+        /// therapy control state then reservoir status. The list is empty when no bit is set and
+        /// also when the payload held no mask; IsMaskPresent tells the two apart.
         /// </summary>
         public List<IddStatusStateChangedBitPos> GetFlagSetList
         {
@@ -143,5 +153,22 @@
 
             return FlagList;
         }
+
+        /// <summary>
+        /// Reads the mask from the start of the payload. Bytes after it take no part, e.g.
+        /// 05 00 2A gives 0x0005. With fewer than two bytes the result is false and the mask 0,
+        /// because half a mask could pass for a complete one.
+        /// </summary>
+        private static bool TryReadMask(byte[] data, out UInt16 mask)
+        {
+            if (data.Length < MaskLength)
+            {
+                mask = 0;
+                return false;
+            }
+
+            mask = BitConverter.ToUInt16(data, 0);
+            return true;
+        }
     }
 }
